The rule that deleting a vendor, product, unit or packaging never takes its vendor products along is spelled out separately in each of the four relationship mappings. All four are right today, but Entity Framework cascades required relationships by default. A lookup mapped later without that last setting would silently delete vendor products together with the row they point to. Please make the rule hold from a single statement that covers every required lookup of a vendor product. The resulting model must stay exactly as it is now: same foreign keys, same collections, no cascade, for both SQL Server and Oracle.

The mapping declares four required relationships, to Packaging, Product, Unit and Vendor, and each is the same chain: HasRequired, WithMany on the lookup's VendorProducts collection, HasForeignKey, then WillCascadeOnDelete(false). Only the navigation, the lookup type and the key column differ. The final call is what protects the data, and it is written out four times with nothing tying the copies together.

None of the four is wrong at the moment, so I am not correcting a bad result. The weakness is how the rule is held. In Entity Framework 6 a required relationship gets cascade delete by convention unless the mapping says otherwise, so leaving out the last call raises no compile error and no error when the model is built. The header promises that referenced lookups cannot be deleted, and that promise rests on someone remembering one trailing line each time.

I want the chain to exist once, in a private generic method called RequireLookup that takes the navigation, the collection and the foreign key. The constructor then names only what varies. I could instead remove the cascade convention for the whole model, but that belongs to the contexts and would change every other entity that relies on the default. The guarantee is about vendor products, so it should stay in this class.

The signature needs some care. HasRequired constrains its target to a class, so TLookup carries the same constraint. The collection parameter is an expression returning ICollection of VendorProduct, which is what WithMany already accepts, so the existing lambdas convert as they do now. I keep the key type generic as TKey rather than writing int, because nothing here requires a particular type and HasForeignKey infers it anyway. TLookup is inferred from the first lambda, so the calls need no explicit type arguments. Expression, Func and ICollection call for three standard namespaces at the top.

Take a unit that three vendor products still point to. Under the present lines the Unit relationship is built with key UnitId and cascade false, so deleting that unit does not delete the three rows. Under the new lines RequireLookup(a => a.Unit, b => b.VendorProducts, c => c.UnitId) passes the same three expressions to the same four calls, and the outcome is identical. Now suppose a fifth required lookup is mapped with only HasRequired, WithMany and HasForeignKey: by default, deleting its row takes the vendor products with it. Mapped through RequireLookup, it gets cascade false without its author having to think about it.

PackageId is the case most easily damaged. Its name does not match the Packaging navigation, so convention would not pair them, and the key has to be passed explicitly. It still is, as the third argument. The comment above that property credits an explicit HasForeignKey, which would send a reader looking for a call that now sits inside the method, so I reword it to point at RequireLookup. The header also gains a sentence on where the cascade setting lives. The remarks beside the Product and Vendor mappings only restate the shared behaviour, so one comment above the four calls replaces them.

Nothing changes for callers. Both the SQL Server and the Oracle context construct this configuration with a single name resolver argument, and the constructor keeps that signature. The new method is private and touches neither the resolver nor any column name. I also keep the relationships in their current order, Packaging, Product, Unit, Vendor, so that the configuration is built up in the same sequence as before.

A test should build the model and check that each of the four associations uses its expected key property, is required on the lookup side and has no cascade action. The PackageId pairing deserves its own assertion, since it is the one convention could not recover. Such a test should pass both before and after this work, which is exactly the point: the model is meant to be the same, and only the way the rule is upheld is different.

@@ -3,8 +3,13 @@
  * row is a product offered by a vendor, and it joins four required lookups: a vendor, a product, a
  * unit and a packaging. It also holds three required quantity columns. All four relationships turn
  * cascade delete off, so a vendor, product, unit or packaging that vendor products still reference
- * cannot be deleted. Those rows must be removed or repointed first.
+ * cannot be deleted. Those rows must be removed or repointed first. RequireLookup declares each
+ * of these relationships, so the cascade setting is stated once and a further lookup mapped
+ * through it cannot fall back to Entity Framework's cascading default.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -43,7 +48,7 @@
 			Property(x => x.UnitId)
 				.HasColumnName(resolver.ResolveColumnName(@"UnitId", @"CIM_VendorProducts"))
 				.IsRequired();
-			// PackageId is bound to the Packaging navigation by an explicit HasForeignKey; without
+			// PackageId is bound to the Packaging navigation by the key given to RequireLookup; without
 			// it, the naming convention would not pair this column with that navigation, because
 			// the names differ.
 			Property(x => x.PackageId)
@@ -74,25 +79,25 @@
 				.IsOptional();
 
 			// Foreign Keys
-			HasRequired(a => a.Packaging)
-				.WithMany(b => b.VendorProducts)
-				.HasForeignKey(c => c.PackageId)
-				.WillCascadeOnDelete(false);
-			// The Product relationship adds each row to that product's VendorProducts collection;
-			// with cascade off, deleting the product is refused while rows remain.
-			HasRequired(a => a.Product)
-				.WithMany(b => b.VendorProducts)
-				.HasForeignKey(c => c.ProductId)
-				.WillCascadeOnDelete(false);
-			HasRequired(a => a.Unit)
-				.WithMany(b => b.VendorProducts)
-				.HasForeignKey(c => c.UnitId)
-				.WillCascadeOnDelete(false);
-			// The Vendor relationship works the same way, so deleting a vendor needs its products
-			// cleared first.
-			HasRequired(a => a.Vendor)
-				.WithMany(b => b.VendorProducts)
-				.HasForeignKey(c => c.VendorId)
+			// Each relationship adds the row to the lookup's VendorProducts collection; deleting
+			// the lookup is refused while rows remain.
+			RequireLookup(a => a.Packaging, b => b.VendorProducts, c => c.PackageId);
+			RequireLookup(a => a.Product, b => b.VendorProducts, c => c.ProductId);
+			RequireLookup(a => a.Unit, b => b.VendorProducts, c => c.UnitId);
+			RequireLookup(a => a.Vendor, b => b.VendorProducts, c => c.VendorId);
+		}
+
+		// Maps a required lookup with cascade delete off. Entity Framework cascades required
+		// relationships by default, so every lookup of a vendor product must be mapped through here.
+		private void RequireLookup<TLookup, TKey>(
+			Expression<Func<VendorProduct, TLookup>> lookup,
+			Expression<Func<TLookup, ICollection<VendorProduct>>> vendorProducts,
+			Expression<Func<VendorProduct, TKey>> foreignKey)
+			where TLookup : class
+		{
+			HasRequired(lookup)
+				.WithMany(vendorProducts)
+				.HasForeignKey(foreignKey)
 				.WillCascadeOnDelete(false);
 		}
 	}
